The Legion battle window only remembers the selected tab when a replay finishes loading. A player who switches tabs and then leaves without watching a replay comes back to tab 1, or to whichever tab the last replay left behind. We want the window to reopen on the tab the player last chose, however it was left, and a replay still loading must not overwrite a newer choice. While in there, the two replay buttons should stop spelling out the record key and launch steps separately, since they can drift apart. The record keys themselves must stay exactly as they are.

The tab memory sits in an odd place. ClickPoint parses the radio button's Name and calls SelectIndex on the model, and that is all it does. The value OnDisplay later reads, under "ArmyBattle:currIndex", is written at the end of WaitForReplay, after the polling loop has seen the task finish. So remembering a tab is a side effect of watching a replay, not a consequence of choosing a tab.

The effect is easy to follow with values. With nothing cached, the player opens the window and OnDisplay selects tab 1. They click the button named 3 and leave without starting a replay. The cache is still null, so the next OnDisplay selects 1 again. If an earlier replay had stored 2, the same visit ends with the window reopening on 2, which is worse because it looks deliberate. Once the choice is stored when it is made, both visits reopen on 3.

There is a timing side to this as well. LookBattle releases the window at once, and its own comment admits that the wait keeps running and still reads the model afterwards. If a player starts a replay from tab 3, reopens the window during loading and picks tab 1, the finishing wait writes whatever its own model says. If the reopened window is a fresh instance, which is probably the case but would need checking, the older 3 replaces the newer 1. Taking the write out of the wait removes that possibility whichever way windows are created.

I could store the tab just before each release instead, in the close handler and in both replay handlers. That handles the buttons I know about, but misses any exit that does not go through them, and a CloseAll issued from some other place is exactly such an exit. Storing at the moment of selection needs no knowledge of how the window ends, so I prefer it. The cost is one cache write per tab click, which is negligible.

So selection goes through one small method, ShowTab, which both ClickPoint and OnDisplay use. The order inside matters. It calls SelectIndex first and writes to the cache second, because the comment in ClickPoint says that a name outside 1 to 3 throws. A bad number therefore never reaches the cache, where it would make every later opening fail too. ClickPoint still parses the name itself, so a Name that is not a number fails before anything is selected or stored.

OnDisplay casts the cached object straight to int, so the kind of value stored is part of the contract. I keep taking it from the model's SelectedIndex, as the replay wait does now, and pass it through the cacheInstance field, which is an int. What gets boxed is then always an int. The field also gains a purpose: at present the replay wait assigns it and then reads the model again for the cache call, whereas now it holds the very value that is stored.

Having OnDisplay go through ShowTab means that merely opening the window writes the tab it has just restored, or 1 when nothing was cached. That changes nothing for the next opening, since a null entry and a stored 1 lead to the same tab. It also means that a replay started without any tab click still finds its tab in the cache, which matters because the wait no longer puts it there. The cache key name stays the same, so anything else that reads it keeps working; it simply sees a value earlier than before.

The replay handlers are the other half. Both format a key with the same five-slot pattern, both start WaitForReplay with 0u and both then call Release. Two copies of one key layout are a hazard, because the key has to match a stored record and a change to one copy would break one button quietly. I want the layout in a single BuildRecordKey and the start-then-release pair in a single StartReplay. The loading calls stay in the handlers, since one takes a single key with an index and the other takes a list of keys.

The resulting strings have to be identical. The present pattern puts argument four first, which is the date, followed by arguments zero to three. I pass the date first and number the slots in order. For a single report dated 2024_05_07 with version 4, flags 0, sequence 12 and retries 2, the present code gives Army_Battle_2024_05_07_4_0_12_2, and so does the new layout. A team record from the same day and header, with kind 5 and rank 2, gives Army_Battle_2024_05_07_4_0_5_1 and then the same text ending in 5_2, both before and after.

The number parts arrive as whatever types the getters return, so the shared method takes them as object. string.Format already treats them that way, so the formatting does not change. The two date sources remain different on purpose: the single report uses the server's current date, while the team record uses the first ten characters of its own data. I leave the team date parse inside the loop, because with rank 0 it never runs today, and moving it out would make an empty data string throw where it currently does not.

After this, WaitForReplay only polls and then closes all windows, so its comment and the one in LookBattle about reading the model afterwards both become false and have to go. The summary at the top of the file also describes the old caching point and needs to match. The exclusive window tracker compares against typeof(ArmyBattleView.ArmyBattleView2), so the class name and namespace stay put.

A test should pin three things. Choosing tab 3 and displaying again without a replay selects 3; an empty cache still selects 1; and a wait that finishes after a newer choice leaves that choice in the cache. Beyond that, I would compare the keys passed to the loaders against literal strings for one single report and for a team record of rank 2, including the order of the rounds, since those texts are what must not move.

@@ -1,9 +1,9 @@
 /*
  * Legion battle window, bound to a new ArmyBattleViewModel2. Tab and join/fight buttons forward to
- * the model or send requests with the selected army id. The two replay handlers build dated record
- * keys, start loading, release the window, and wait in a task that caches the selected tab and
- * then closes all windows. OnDisplay restores that cached tab (tab 1 if none is cached) before
- * refreshing the instance names.
+ * the model or send requests with the selected army id. A tab is cached as soon as it is selected.
+ * The two replay handlers build dated record keys in one shared layout, start loading, release the
+ * window, and wait in a task that then closes all windows. OnDisplay restores the cached tab (tab 1
+ * if none is cached) before refreshing the instance names.
  */
 using TaskRuntime;
 using App;
@@ -24,6 +24,9 @@
 	class ArmyBattleView2 : BaseWindow
 	{
 		private ArmyBattleViewModel.ArmyBattleViewModel2 model;
+		private const string TabCacheKey = "ArmyBattle:currIndex";
+		private const string KeyDateFormat = "yyyy_MM_dd";
+		// The tab selected last, as stored in the UI cache under TabCacheKey.
 		private int cacheInstance;
 		public ArmyBattleView2()
 		{
@@ -38,20 +41,25 @@
 		private void ClickPoint(Node btn)
 		{
 			// The radio button's Name must parse as the tab number 1 to 3; anything else throws.
-			model.SelectIndex(int.Parse(btn.Name));
+			ShowTab(int.Parse(btn.Name));
+		}
+		private void ShowTab(int tab)
+		{
+			// Select first: a tab number the model rejects must never reach the cache.
+			model.SelectIndex(tab);
+			cacheInstance = model.SelectedIndex;
+			// Read back in OnDisplay, so reopening the window selects the same tab.
+			GameGlobals.GetInstance().GetUiManager().SetCache(TabCacheKey, cacheInstance);
 		}
 		private void LookBattle(Button btn)
 		{
 			var single = btn.DataContext as ArmyBattleRecord.BattleRecordItemModel;
 			var instanceid = GameGlobals.GetInstance().GetLocalPlayerState().LegionBattle.GetCurrentInstance();
-			// The key places the server date first, then the instance's version and flags, and the
-			// report's sequence and retries; retries minus one is passed as the index.
-			string key = string.Format("Army_Battle_{4}_{0}_{1}_{2}_{3}", instanceid.GetVersion(), instanceid.GetFlags(), single.Battle.GetSequence(), single.Battle.GetRetries(), GameHelpers.FormatServerTime("yyyy_MM_dd"));
+			// A single report is keyed by the current server date, its sequence and its retries;
+			// retries minus one is passed as the index.
+			string key = BuildRecordKey(GameHelpers.FormatServerTime(KeyDateFormat), instanceid.GetVersion(), instanceid.GetFlags(), single.Battle.GetSequence(), single.Battle.GetRetries());
 			var id = GameGlobals.GetInstance().GetLocalLogic().LoadArmyRecord(key, instanceid, single.Battle.GetRetries() - 1);
-			GameGlobals.GetInstance().TaskManager.StartTask(WaitForReplay(id), 0u);
-			// The window is released at once; WaitForReplay keeps running and still reads the
-			// model afterwards.
-			Release();
+			StartReplay(id);
 		}
 		private void LookTeamBattle(Button btn)
 		{
@@ -61,11 +69,22 @@
 			{
 				// One key per round from 1 to Rank; the date comes from the first ten characters
 				// of data, parsed as yyyy-MM-dd and rewritten with underscores.
-				string path = string.Format("Army_Battle_{4}_{0}_{1}_{2}_{3}", team.Record.GetHeader().GetVersion(), team.Record.GetHeader().GetFlags(), team.Record.GetKind(), (i + 1), System.DateTime.ParseExact(team.Record.data.Substring(0, 10), "yyyy-MM-dd", null).ToString("yyyy_MM_dd"));
-				key.Add(path);
+				string date = System.DateTime.ParseExact(team.Record.data.Substring(0, 10), "yyyy-MM-dd", null).ToString(KeyDateFormat);
+				key.Add(BuildRecordKey(date, team.Record.GetHeader().GetVersion(), team.Record.GetHeader().GetFlags(), team.Record.GetKind(), i + 1));
 			}
 			var id = GameGlobals.GetInstance().GetLocalLogic().LoadArmyRecords(key, team.Record.GetHeader());
-			GameGlobals.GetInstance().TaskManager.StartTask(WaitForReplay(id), 0u);
+			StartReplay(id);
+		}
+		private static string BuildRecordKey(object date, object version, object flags, object battle, object round)
+		{
+			// Stored records are found by this exact text: the date first, then the instance's
+			// version and flags, then the sequence or kind of the battle and its round.
+			return string.Format("Army_Battle_{0}_{1}_{2}_{3}_{4}", date, version, flags, battle, round);
+		}
+		private void StartReplay(TaskHandle task)
+		{
+			GameGlobals.GetInstance().TaskManager.StartTask(WaitForReplay(task), 0u);
+			// The window is released at once; WaitForReplay keeps running without it.
 			Release();
 		}
 		private System.Collections.IEnumerator WaitForReplay(TaskHandle task)
@@ -75,9 +94,8 @@
 			{
 				yield return null;
 			}
-			cacheInstance = this.model.SelectedIndex;
-			// Read back in OnDisplay, so reopening the window selects the same tab.
-			GameGlobals.GetInstance().GetUiManager().SetCache("ArmyBattle:currIndex", this.model.SelectedIndex);
+			// The tab is not cached here: ShowTab has done so, and the player may have chosen
+			// another one since.
 			GameGlobals.GetInstance().GetGuiManager().CloseAll();
 		}
 		private void ClickAdd(Button btn)
@@ -91,17 +109,9 @@
 		public override void OnDisplay()
 		{
 			base.OnDisplay();
-			var curr = GameGlobals.GetInstance().GetUiManager().GetCache("ArmyBattle:currIndex");
-			if (curr == null)
-			{
-				model.SelectIndex(1);
-			}
-			else
-			{
-				// The cached value is unboxed as an int, so only ints may be stored under this
-				// key.
-				model.SelectIndex((int)curr);
-			}
+			var curr = GameGlobals.GetInstance().GetUiManager().GetCache(TabCacheKey);
+			// The cached value is unboxed as an int, so only ints may be stored under this key.
+			ShowTab(curr == null ? 1 : (int)curr);
 			model.RefreshInstance();
 		}
 	}
